Playing animations cannot be held and continued. The only control besides starting is stopping: this raises the completed event, and a later play starts again from zero. A paused view, or a transition that should wait for something else, has no way to keep its place. While it waits, the manager would also keep requesting frames for nothing. I want a playing animation to be pausable and resumable. It should continue from the point where it was paused, not skip ahead by the time spent waiting. While nothing is actually moving, the scene should not count as animating and no frames should be requested.

The manager keeps one list of playing animations and derives everything from the clock. Each pre-render pass computes a normalised time as (now - StartTime) / Duration. A value below 1 gets an update. Anything at or above 1 gets a final Update(1), then Completed, then it leaves the list and the completed event fires. Post-render requests another frame whenever the list is non-empty, and Scene.Animating mirrors whether the list has anything in it. StartTime is set in Play from the same stopwatch, so the whole timeline of an animation hangs on that one number.

That design leaves no room for a pause. Time is never accumulated per animation; it is read off a clock that keeps running. So if a caller simply stops feeding frames, the animation jumps forward once frames resume. Stop is not a pause either. It removes the animation, raises the event with the stopped flag, and Play afterwards resets StartTime to now and reruns Init. Take an animation with Duration 2 played at clock time 0. The caller wants to hold it at clock 0.5, where its time is 0.25, and continue at clock 3.5. Today the frame at 3.5 computes (3.5 - 0) / 2 = 1.75, so the animation gets Update(1) and completes at once. The caller's only alternative is Stop plus Play, which starts over from 0.

Because the timeline is just StartTime against the clock, the natural pause is to remember when it began. On resume, StartTime moves forward by the time spent paused. In the example, pausing at 0.5 and resuming at 3.5 shifts StartTime from 0 to 3. The frame at 3.5 then gives (3.5 - 3) / 2 = 0.25, exactly where it left off, and a frame at 4.5 gives 0.75. Nothing about the normalisation formula or the completion path has to change. The manager owns both the clock and StartTime, so this stays entirely inside the class.

I keep the pause state in the manager as a dictionary from animation to the clock time at which it was paused. The alternative the code suggests is a flag or an accumulated paused time on the animation itself. That would mean changing the Animation type, which is defined elsewhere and may be subclassed by users. The manager already tracks membership in its own list, and a paused entry is only meaningful while the animation is in that list. Keeping the two collections side by side keeps the rule simple: every paused key is also in playing.

The public surface is Pause, Resume and IsPaused, each taking the animation. They follow the existing tone of Stop: acting on something in the wrong state does nothing. Pausing an animation that is not playing or is already paused is ignored. Resuming one that is not paused is ignored too. A second Pause therefore does not overwrite the original pause time, which would otherwise lose part of the shift on resume. Resume also requests a frame through runtime.TriggerUpdate, just as Play does. Otherwise a resumed animation would sit still until something else asked for rendering, because post-render would have stopped asking.

The pre-render loop skips paused animations before computing their time. A skipped animation gets no Update, so it keeps whatever the camera shows from its last frame. The check reads the live dictionary rather than a snapshot, so a completed handler that pauses a later animation in the same pass takes effect in that pass. A paused animation never reaches the completion branch, because it is skipped entirely. This also holds when its clock time has already passed the end, or when its Duration is zero or less. On resume the shifted StartTime keeps the elapsed fraction, so such an animation completes on the next frame as it would have.

Play and Stop both need to know about pauses. Play on a paused animation is a restart, so the pause entry must go. Otherwise the freshly initialised animation would stay frozen at time 0, and a later Resume would shift its new StartTime by a stale amount. Stop on a paused animation still stops it, raising the completed event with the stopped flag as today. It must drop the pause entry too, so that the invariant between the two collections holds and no stale entry lingers. Dispose clears both.

Frame requests and the Animating flag now depend on whether anything is running rather than merely playing. A paused animation does not move the camera, so requesting a frame every render for it would waste work. Reporting the scene as animating would probably keep whatever the scene does while animating, such as cheaper rendering, switched on for no reason. Since the paused keys are a subset of the playing list, "something is running" is simply playing.Count being greater than paused.Count. That avoids scanning the list on every frame. Both SetAnimating and OnPostRender use this check, and with no pauses it is identical to today's non-empty test.

For callers that never pause, behaviour is unchanged. Play, Stop, completion order, the final Update(1), the event arguments and the frame requests all behave exactly as before. The only added calls in existing paths are removals from an empty dictionary, a skip check that never fires, a count comparison and a clear of an empty dictionary. The tests that play to the end and stop a played animation keep their results.

The class summary says the next frame is requested while any animation plays. That becomes false once paused animations exist, so I reword it. I also update the comments in Play, Stop and post-render that describe restarts and when frames keep coming.

One edge is a pause followed by a very long wait. The shift is just a subtraction of two stopwatch readings, so it stays exact however long the pause lasts. Another edge is pausing and resuming within the same frame. The shift is then tiny, and the next pre-render sees essentially the time it would have seen anyway.

A test should play an animation with a known duration and pause it partway. It should then check that pre-render passes give it no updates, that Scene.Animating is false, and that no frame is requested. After Resume, the next update should continue near the paused time rather than jumping. Further checks: Stop on a paused animation raises the completed event with the stopped flag, Play on a paused animation restarts it so that IsPaused is false and updates begin from zero again, and a second Pause or a Resume on a running animation changes nothing.

@@ -10,7 +10,8 @@
     /// Plays animations: once a frame, before the runtime renders, each playing animation is updated with
     /// its time normalised to [0,1] over its <see cref="Animation.Duration"/> (in seconds) from its
     /// <see cref="Animation.StartTime"/>, in one batch of camera changes; after the frame has rendered, the next
-    /// one is requested while any animation plays. The runtime hands one out through its <see cref="GenericRuntime.Services"/>.
+    /// one is requested while any animation plays and is not paused. A playing animation can be paused, keeping its
+    /// place, and resumed from there. The runtime hands one out through its <see cref="GenericRuntime.Services"/>.
     /// </summary>
     public class AnimationManager : IDisposable
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly List<Animation> playing = new List<Animation>();
+        /// <summary>
+        /// Playing animations that are paused, with the clock time in seconds at which each was paused.
+        /// Every key is also in <see cref="playing"/>.
+        /// </summary>
+        private readonly Dictionary<Animation, double> paused = new Dictionary<Animation, double>();
 
         public AnimationManager(GenericRuntime runtime)
         {
@@ -38,9 +44,10 @@
         /// </summary>
         public void Play(Animation animation)
         {
-            // A restart resets StartTime and reruns Init without adding a second list entry.
+            // A restart resets StartTime, reruns Init and ends any pause without adding a second list entry.
             animation.StartTime = clock.Elapsed.TotalSeconds;
             animation.Init();
+            paused.Remove(animation);
             if (!playing.Contains(animation))
             {
                 playing.Add(animation);
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Stops a playing animation where it is.
+        /// Stops a playing animation where it is, whether it is paused or not.
         /// </summary>
         public void Stop(Animation animation)
         {
@@ -59,9 +66,49 @@
             // final Update(1) and no Completed call.
             if (playing.Remove(animation))
             {
+                paused.Remove(animation);
                 SetAnimating();
                 AnimationCompleted?.Invoke(this, new AnimationCompletedEventArgs(animation, true));
             }
+        }
+
+        /// <summary>
+        /// Pauses a playing animation where it is; it gets no updates until it is resumed, restarted or stopped.
+        /// </summary>
+        public void Pause(Animation animation)
+        {
+            // Pausing an animation that is not playing, or is paused already, does nothing.
+            if (playing.Contains(animation) && !paused.ContainsKey(animation))
+            {
+                paused.Add(animation, clock.Elapsed.TotalSeconds);
+                SetAnimating();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused animation from the point where it was paused.
+        /// </summary>
+        public void Resume(Animation animation)
+        {
+            double pausedAt;
+            // Resuming an animation that is not paused does nothing.
+            if (paused.TryGetValue(animation, out pausedAt))
+            {
+                paused.Remove(animation);
+                // Moves the start forward by the time spent paused, so the normalised time carries on
+                // from where it was. Example: Duration 2, paused at 0.25 for 3 s, gives 0.25 again.
+                animation.StartTime += clock.Elapsed.TotalSeconds - pausedAt;
+                SetAnimating();
+                runtime.TriggerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether an animation is playing but paused.
+        /// </summary>
+        public bool IsPaused(Animation animation)
+        {
+            return paused.ContainsKey(animation);
         }
 
         private void OnPreRender(object sender, EventArgs e)
@@ -74,6 +121,11 @@
             // handlers may call Play or Stop.
             foreach (var animation in playing.ToList())
             {
+                // Paused animations keep their place and get no update, not even a final one.
+                if (paused.ContainsKey(animation))
+                {
+                    continue;
+                }
                 // A Duration of zero or less jumps straight to the end. Example: Duration 2,
                 // started 0.5 s ago, gives 0.25.
                 double time = animation.Duration > 0 ? (now - animation.StartTime) / animation.Duration : 1;
@@ -95,17 +147,26 @@
 
         private void OnPostRender(object sender, EventArgs e)
         {
-            // Frames keep coming only while something plays. Otherwise rendering waits for the
-            // next request.
-            if (playing.Count > 0)
+            // Frames keep coming only while something plays and is not paused. Otherwise rendering
+            // waits for the next request.
+            if (AnyRunning())
             {
                 runtime.TriggerUpdate();
             }
         }
 
+        /// <summary>
+        /// Whether any playing animation is not paused. Paused animations are a subset of the playing ones.
+        /// </summary>
+        private bool AnyRunning()
+        {
+            return playing.Count > paused.Count;
+        }
+
         private void SetAnimating()
         {
-            runtime.Scene.Animating = playing.Count > 0;
+            // Paused animations do not move the camera, so they alone do not make the scene animate.
+            runtime.Scene.Animating = AnyRunning();
         }
 
         public void Dispose()
@@ -114,6 +175,7 @@
             runtime.PostRender -= OnPostRender;
             // Cleared animations raise no AnimationCompleted.
             playing.Clear();
+            paused.Clear();
             SetAnimating();
         }
     }
